Ring shapes built over only part of the circle are hollow at both ends, so the viewer can look into the tube through the open cross-sections. Let callers ask for closed ends on a partial ring. Existing rings must come out exactly as they do today.

Torus sweeps a rectangular section from a0 to a1, and each segment gets four long faces: outer, inner, top and bottom. Nothing is emitted across the section itself. On a full circle that is right, because the last segment meets the first. On a partial arc it leaves a rectangular hole at each end, as the comment in the loop admits. The program does build such an arc, from .4 to 4.3 radians, so this is not a theoretical use.

I want this as an optional trailing argument that defaults to off. Closing every partial arc automatically would be simpler to call, but it would add triangles to rings that exist now, and an end sunk into other geometry does not need them. The caps can go through QuadN like the other faces. The only new thing to supply is the outward direction, which is the circle's tangent at the end angle, pointing away from the arc. For an ascending arc that is the negated tangent at a0 and the plain tangent at a1. If a caller sweeps downward, with a1 below a0, both signs swap, so the sign has to depend on the sweep direction as well as on which end is being closed.

Take r 2.15, w .15, t .22, seg 18 and angles .4 to 4.3. Today that gives 72 quads, or 144 triangles, with both ends open. With closing requested it gives 74 quads, or 148 triangles. The cap at .4 spans radii 2.075 to 2.225 and heights -.11 to .11, and before rot is applied it faces roughly (0.39, 0, -0.92), back out of the arc. Without the request the count stays at 144.

A full turn needs care, because caps there would be two hidden faces inside the tube. I skip them once the sweep reaches 2π, less a small tolerance for rounding, so 0 to 6.2831855 gets none even when asked. A test should pin the triangle counts with and without the option, the outward facing of both caps for ascending and descending arcs, and the absence of caps on a full circle.

@@ -118,17 +118,18 @@
             }
         }
 
-        /// <summary>Torus (ring) centered at c, major radius r, tube width w (radial) and thickness t (along local up), oriented by rot.</summary>
+        /// <summary>Torus (ring) centered at c, major radius r, tube width w (radial) and thickness t (along local up), oriented by rot.
+        /// With caps set, the two ends of a partial arc are closed.</summary>
         public static void Torus(MeshBuilder m, Vector3 c, Quaternion rot, float r,
-            float w, float t, int seg, float a0 = 0f, float a1 = 2 * Mathf.PI)
+            float w, float t, int seg, float a0 = 0f, float a1 = 2 * Mathf.PI, bool caps = false)
         {
             float hw = w * 0.5f, ht = t * 0.5f;
             Vector3 up = rot * Vector3.up;
             for (int i = 0; i < seg; i++)
             {
                 // Segment i covers one equal step of the arc from a0 to a1. For example, seg 4
-                // over the full circle gives steps of π/2. A partial arc leaves both ends
-                // uncapped.
+                // over the full circle gives steps of π/2. The ends of a partial arc stay open
+                // unless caps is set; they are closed after the loop.
                 float u0 = a0 + (a1 - a0) * i / seg, u1 = a0 + (a1 - a0) * (i + 1) / seg, um = (u0 + u1) * 0.5f;
                 // The radial direction at the segment's middle angle is used as the outward
                 // normal.
@@ -141,6 +142,17 @@
                 QuadN(m, q00, q01, q11, q10, -tn);       // inner
                 QuadN(m, q01, p01, p11, q11, up);        // top
                 QuadN(m, q00, p00, p10, q10, -up);       // bottom
+            }
+            // A full turn has no ends; caps there would be hidden inside the tube.
+            if (!caps || Mathf.Abs(a1 - a0) >= 2 * Mathf.PI - 0.0001f) return;
+            for (int e = 0; e < 2; e++)
+            {
+                // A cap faces along the circle's tangent, away from the arc. The sign depends on
+                // which end it is and on whether the arc runs up or down in angle.
+                float u = e == 0 ? a0 : a1, sign = (e == 0) == (a1 > a0) ? -1f : 1f;
+                Vector3 nOut = rot * new Vector3(-Mathf.Sin(u), 0, Mathf.Cos(u)) * sign;
+                QuadN(m, TP(c, rot, r, u, -hw, -ht), TP(c, rot, r, u, hw, -ht),
+                    TP(c, rot, r, u, hw, ht), TP(c, rot, r, u, -hw, ht), nOut);
             }
         }
 
